The tray icon restores the main window in three places: single click, double click and the "显示" menu item. Each repeats the same two steps of setting the state to Normal and calling Show. If the restore behaviour changes, all three copies must be edited together, and they can easily drift apart. All three should share one restore path and behave exactly as they do today.

Today `AddTrayIcon` wires three restore handlers. `trayIcon.Click`, `trayIcon.DoubleClick` and the `show` menu item's `Click` each contain the same body. That body sets `this.MainWindow.WindowState = WindowState.Normal` and then calls `this.MainWindow.Show()`. The order matters. Setting the state first makes a minimized window come back restored instead of reappearing minimized. That intent is written down only once, in the summary above the method. A maintainer who later changes the restore step has to find and change three copies. If one is missed, a double click behaves differently from the menu item, and nothing would make that obvious.

I will move the two statements into one private instance method, `RestoreMainWindow`, placed right after `AddTrayIcon`. All three handlers will call it. The two tray-icon events become one-line lambdas that keep the existing `(_, __)` parameter style. The menu item keeps its `delegate` form with a one-statement body. This matches how the file already writes these handlers, so the signatures of the event subscriptions do not change. The method has to be an instance member, not static, because it reads `this.MainWindow`, just as the lambdas do now.

I looked at reusing `HandleRunningInstance`, since it also restores a window through `ShowWindowAsync` with `SW_SHOWNORMAL`. It works on a raw window handle through Win32 and also forces the window to the foreground. That is a different behaviour from the WPF `WindowState` plus `Show` pair used by the tray. Routing the tray through it would change what users see, and it would need a handle taken from the WPF window. I also considered attaching one named handler to both `Click` and `DoubleClick`. The menu item's `Click` has the same `EventHandler` shape, but a shared method with no event parameters is simpler and can be called from anywhere later.

Behaviour must stay identical. Take a main window that is minimized and hidden. A double click on the tray icon today sets `WindowState` to `Normal` and then shows it. After the change, the lambda calls `RestoreMainWindow`, which runs the same two statements in the same order, so the result is the same. The same holds for a single click and for "显示". A window that is already visible and normal still gets `Normal` set again and a no-op `Show`, as before. The `close` item is untouched, and it still calls `RemoveTrayIcon` before `Shutdown`.

The summary comment on `AddTrayIcon` says that click, double-click and Show all set the state to Normal before calling Show. That is still true, since each now does it through the shared method, so it needs no change. The new method gets its own short summary that records why the state is set before `Show`. A test, or a manual check, should minimize the window, hide it, and then try each of the three tray actions in turn. Each should bring the window back in the `Normal` state and visible.

@@ -59,16 +59,8 @@
                 Text = "云转码"
             };
             trayIcon.Visible = true;
-            trayIcon.Click += (_, __) =>
-            {
-                this.MainWindow.WindowState = WindowState.Normal;
-                this.MainWindow.Show();
-            };
-            trayIcon.DoubleClick += (_, __) =>
-            {
-                this.MainWindow.WindowState = WindowState.Normal;
-                this.MainWindow.Show();
-            };
+            trayIcon.Click += (_, __) => RestoreMainWindow();
+            trayIcon.DoubleClick += (_, __) => RestoreMainWindow();
             ContextMenu ctxMenu = new System.Windows.Forms.ContextMenu();
             System.Windows.Forms.MenuItem close = new System.Windows.Forms.MenuItem();
             close.Text = "关闭";
@@ -81,15 +73,21 @@
             };
             System.Windows.Forms.MenuItem show = new System.Windows.Forms.MenuItem();
             show.Text = "显示";
-            show.Click += delegate
-            {
-                this.MainWindow.WindowState = WindowState.Normal;
-                this.MainWindow.Show();
-            };
+            show.Click += delegate { RestoreMainWindow(); };
             ctxMenu.MenuItems.Add(show);
             ctxMenu.MenuItems.Add(close);
             // 把菜单控件分配给托盘控件
             trayIcon.ContextMenu = ctxMenu;
+        }
+
+        /// <summary>
+        /// Brings the main window back from the tray. The state is set to Normal before Show, so a
+        /// minimized window comes back restored.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            this.MainWindow.WindowState = WindowState.Normal;
+            this.MainWindow.Show();
         }
 
         private void RemoveTrayIcon()
